Code that hooks the next-sequence-number procedure can only subscribe to every call there is. A handler that cares about one item or one request still runs for all the others and has to do its own filtering, using arguments called inParam1, inParam2 and inoutParam3, which say nothing about what they hold. We want to attach a handler, before or after the script, for a given item, a given request, or both, and to detach it again. Handlers should also be able to read the arguments by meaningful names. Existing subscriptions and argument names must keep working unchanged.

The procedure takes an item, a request id and a sequence number, and its two events, InvokeBeforeOriginal and InvokeAfterOriginal, are the only public way to hook it. Both pass the subscriber's delegate straight to AddEventHandler with an attach type. Nothing in that path looks at the arguments of a call, so a subscriber gets every call or none.

That matters more than usual here because of how the object is shared. The comment on the singleton says every caller attaches handlers to and invokes through the same object, and the dictionary's procedure list hands out this same _Instance. Two unrelated pieces of code that each care about a different item therefore end up in each other's traffic, and each needs its own guard at the top of its handler.

Writing that guard is awkward as well. The event args offer inParam1, inParam2 and inoutParam3. Someone reading a handler that compares inParam1 with a string has to come back to this class to learn that it is the item. Confusing inParam1 with inParam2 compiles without complaint, since both are strings, and the handler then quietly never matches. The missing filter and the missing names are one gap: handlers cannot address a call by what it is about.

Take a handler h meant for item "WIDGET-A" that wants to set the number to 10 before the script runs. It subscribes through InvokeBeforeOriginal. A call with "WIDGET-A", "R100" and 4 fires it, and so does a call with "GEAR-B", "R200" and 7. If h simply assigns 10, the second call also goes ahead with 10 in place of 7, although nobody meant to touch that item.

With the new methods the same code calls AttachBefore("WIDGET-A", null, h). The first call matches, so h runs and can set SeqNum to 10. For the second call the comparison of "WIDGET-A" with "GEAR-B" fails, h is not called, and 7 stays as it was as far as h is concerned. Attaching with "WIDGET-A" and "R100" narrows it further: a call for "WIDGET-A" with "R200" is then passed over too.

I put the check in a small wrapper, ScopedHandler, which holds the item, the request, the caller's handler and the attach type, and exposes a delegate of the ordinary InvokeEventHandler type. That delegate is what goes to AddEventHandler, so the existing registration path is used exactly as the events use it. FireInvokeEvent casts whatever it is given to InvokeEventHandler and calls it with a fresh InvokeEventArgs, which works for the wrapper's delegate without any change there.

The alternative the code suggests is to filter inside FireInvokeEvent by looking the delegate up in a table of scopes. I decided against it. The same handler may reasonably be attached for two items, or once without a scope and once with one, and a table keyed by the delegate cannot tell those registrations apart. With a wrapper for each registration, every one has its own delegate and its own scope. Plain event subscribers also go through precisely the path they use now.

The price of wrapping is detaching. The caller holds h, while the base class holds the wrapper's delegate, so handing h to RemoveEventHandler would probably find nothing. I keep a list of scoped registrations on the procedure object and search it for an entry with the same item, request, handler and attach type. The delegate stored in that entry is then given to RemoveEventHandler. Since the list lives on the shared instance, code that attaches through one read of _Instance and detaches through another reaches the same list.

Detaching walks the list from the end and takes out one entry, the way removing a delegate from a C# event takes out the last match. Attaching the same handler twice for the same item therefore needs two detaches. If nothing matches, nothing happens, which is also what a C# event normally does. DetachBefore and DetachAfter are separate because one handler may be attached on both sides. The remove accessors today pass only the delegate, without a side, so for the scoped form I prefer to be explicit.

A null item or request means any value, which gives item only, request only and both from one pair of methods. Passing null for both is allowed and amounts to an ordinary subscription. The consequence is that a scope cannot pick out calls whose own item is null; I accept that, because such a call is hardly something to hook on purpose. An empty string is a real value here and matches only an empty argument.

A null handler is refused at once with ArgumentNullException. Without that, the wrapper would hide the null from the base class and the failure would surface only when a matching call arrives, far from the mistake. The registration goes to the base class before it goes into the list, so if AddEventHandler throws, no entry is left behind that claims to be attached.

For the names, I add Item, ReqId and SeqNum to InvokeEventArgs as thin members over the existing ones. SeqNum's setter assigns inoutParam3 rather than touching the cached field, so the single place that writes to _arguments[2] remains the only one. The old properties keep their names, types and virtual modifier, and a handler written against them compiles and behaves as before. The wrapper forwards the very event args object it receives, so an assignment to SeqNum in a scoped handler reaches the call just as one in a plain handler does.

Comparison is exact and ordinal: case and trailing blanks count. I would rather not guess at looser rules, but it still has to be checked whether the dictionary hands over item strings padded with blanks; if it does, callers have to pass the padded value. I also add no locking around the list. Handlers are probably attached and run on the application's main thread, and the lazy creation of the instance takes no lock either.

A test should attach one handler for "WIDGET-A" and check that it fires for that item and stays silent for "GEAR-B", then repeat with a request only and with both. It should set SeqNum in a matching before handler and see that value come through inoutParam3 for the next one. It should attach the same handler for two items, detach one, and see the other still firing, and detach on the before side while the after side stays attached. Finally, a plain subscription next to a scoped one should still receive every call.

@@ -4,7 +4,8 @@
  * three-element Argument array, runs the script, and copies the third argument back into the
  * caller's field. When a handler fires, FireInvokeEvent builds an InvokeEventArgs from that same
  * array. The inoutParam3 setter on those args writes through to the array. One lazily created
- * instance, reached through _Instance, is shared by all callers.
+ * instance, reached through _Instance, is shared by all callers. A handler can also be attached
+ * for one item, one request or a pair of them; it then runs only for the calls that match.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -33,14 +34,31 @@
             private System.String _ReqId;
             private System.Int32 _SeqNum;
 
+            public System.String Item
+            {
+                get { return inParam1; }
+            }
+
             public virtual System.String inParam1
             {
                 get { return _Item; }
             }
 
+            public System.String ReqId
+            {
+                get { return inParam2; }
+            }
+
             public virtual System.String inParam2
             {
                 get { return _ReqId; }
+            }
+
+            public System.Int32 SeqNum
+            {
+                get { return inoutParam3; }
+                // Goes through inoutParam3 so that the argument array is updated as well.
+                set { inoutParam3 = value; }
             }
 
             public virtual System.Int32 inoutParam3
@@ -53,16 +71,75 @@
             }
         }
 
+        // One registration limited to an item, a request or both; null matches any value.
+        private sealed class ScopedHandler
+        {
+            private readonly System.String item;
+            private readonly System.String reqId;
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+
+            // The delegate the base class holds in place of the caller's handler.
+            internal readonly InvokeEventHandler Callback;
+
+            internal ScopedHandler(System.String item, System.String reqId, InvokeEventHandler handler, AttachType attachType)
+            {
+                this.item = item;
+                this.reqId = reqId;
+                this.handler = handler;
+                this.attachType = attachType;
+                Callback = new InvokeEventHandler(Fire);
+            }
+
+            internal bool IsSame(System.String item, System.String reqId, InvokeEventHandler handler, AttachType attachType)
+            {
+                return this.item == item && this.reqId == reqId
+                    && this.handler == handler && this.attachType == attachType;
+            }
+
+            private void Fire(object sender, InvokeEventArgs e)
+            {
+                if ((item == null || item == e.Item) && (reqId == null || reqId == e.ReqId))
+                {
+                    handler(sender, e);
+                }
+            }
+        }
+
+        // Fires for every call; AttachBefore limits a handler to an item or request.
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
             remove { RemoveEventHandler(value); }
         }
 
+        // Fires for every call; AttachAfter limits a handler to an item or request.
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+
+        // In the four methods below a null Item or ReqId stands for any value. Other values are
+        // compared exactly. Detach needs the same Item, ReqId and handler that were attached.
+        public void AttachBefore(System.String Item, System.String ReqId, InvokeEventHandler handler)
+        {
+            AttachScoped(Item, ReqId, handler, AttachType.Before);
+        }
+
+        public void AttachAfter(System.String Item, System.String ReqId, InvokeEventHandler handler)
+        {
+            AttachScoped(Item, ReqId, handler, AttachType.After);
+        }
+
+        public void DetachBefore(System.String Item, System.String ReqId, InvokeEventHandler handler)
+        {
+            DetachScoped(Item, ReqId, handler, AttachType.Before);
+        }
+
+        public void DetachAfter(System.String Item, System.String ReqId, InvokeEventHandler handler)
+        {
+            DetachScoped(Item, ReqId, handler, AttachType.After);
         }
 
         /// <summary>
@@ -73,6 +150,8 @@
         {
         }
 
+        private readonly List<ScopedHandler> scopedHandlers = new List<ScopedHandler>();
+
         protected override Script WrappedScript
         {
             get { return root.Dictionary.Procedures["Get_Next_PDSource_SeqNum"]; }
@@ -85,7 +164,8 @@
             get
             {
                 // Created on first read and reused afterwards, so every caller attaches handlers
-                // to and invokes through the same object.
+                // to and invokes through the same object. Detaching a handler limited to an item
+                // or request relies on this too, as the list of those is kept on the object.
                 if (instance == null)
                 {
                     instance = new GetNextPdSourceSeqNumProcedure();
@@ -123,6 +203,33 @@
                 }
 
                 return documentation;
+            }
+        }
+
+        private void AttachScoped(System.String item, System.String reqId, InvokeEventHandler handler, AttachType attachType)
+        {
+            // Checked here because the wrapper would hide a null until a matching call arrives.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            ScopedHandler scoped = new ScopedHandler(item, reqId, handler, attachType);
+            AddEventHandler(scoped.Callback, attachType);
+            scopedHandlers.Add(scoped);
+        }
+
+        private void DetachScoped(System.String item, System.String reqId, InvokeEventHandler handler, AttachType attachType)
+        {
+            // Removes the latest match only, as removing a delegate from an event does.
+            for (int i = scopedHandlers.Count - 1; i >= 0; i--)
+            {
+                if (scopedHandlers[i].IsSame(item, reqId, handler, attachType))
+                {
+                    RemoveEventHandler(scopedHandlers[i].Callback);
+                    scopedHandlers.RemoveAt(i);
+                    return;
+                }
             }
         }
 
